LineGraphControl only sets up its axes when a view model is passed to the constructor. A control that is given its ViewModel afterwards, by assignment or binding, shows the new data on axes that ignore the view model's scale, spacing and alignment. The axes should follow whichever view model is set, at any time, and day labels from an earlier one must not linger. An axis whose spacing is not positive should use the chart's automatic grid instead of a fixed spacing of zero. A null view model, or one without data, must not throw, in the constructor or later.

The whole axis setup sits in the constructor that takes a LineGraphViewModel. It stores the argument in ViewModel and then assigns scale options to XAxis and YAxis from the same argument. The parameterless constructor calls InitializeComponent and stops, and its own comment says that it applies no axis configuration.

ViewModel is a dependency property, so it invites assignment and binding after construction. Its metadata carries a default value and no change callback, which means a later assignment only swaps the stored object. Anything in the markup that binds to it probably picks up the new series, but the scale options stay whatever they were before. That is the cause: the configuration hangs on one way of creating the control and not on the value it is derived from.

I want the property to be the single trigger. A property-changed callback registered in the metadata runs for direct assignment, for bindings and for the constructor, because the constructor assigns the property too. Putting the work in the CLR setter would look simpler, but WPF calls SetValue directly for bindings and styles, so the setter would miss exactly the cases that matter. A public method to refresh the axes would push the burden onto every caller, and one of them would sooner or later forget it.

With that in place the view-model constructor can chain to the parameterless one and assign ViewModel. The setup code moves into two instance methods, one for each axis, and the callback calls both with the new value. Keeping lineGraphViewModel as the parameter name lets the branch conditions stand as they are. The day-label loop should read from that parameter as well, so the old rule about storing ViewModel before the setup no longer needs explaining.

Running the setup more than once brings a problem that a constructor never has: leftovers. The day-aligned branch replaces XAxis.Label with a new AxisLabel whose pattern is a weekday or a month and day. If the next view model is numeric, nothing in the numeric branch touches the label, so a date pattern would stay on a numeric axis. I therefore remember the label that exists right after InitializeComponent and put it back before configuring the X axis. Clearing the property is the obvious alternative, but it would also discard a label declared in the markup.

The scale options themselves need less care. Each branch assigns a fresh options object, so moving between two view models of the same scale kind simply overwrites the old one. Moving from numeric to time-span leaves the numeric options on the axis, but the chart probably consults only the options that match the scale type of its data. That is worth a look in a running window, though I do not expect to have to reset them.

Spacing needs a decision, because more view models now reach this code. At present every branch turns AutoGrid off and passes the spacing on unchecked, and the comment above the X branches admits that a spacing of zero goes straight through, unlike in the bar graph. A view model assigned through the property with no spacing set does no harm today, since nobody reads the value. Once the callback applies it, that same object would force a zero grid spacing on the chart, which is meaningless at best and may be rejected. So each axis keeps AutoGrid on unless its spacing is greater than zero, and receives a harmless 1 as the spacing in that case. This also changes what the constructor does for zero, and I want that, since both routes should give the same chart.

Take a control built with the parameterless constructor and then given a numeric view model with an X spacing of 5 and a Y spacing of 0. Today neither axis changes at all. Under the new code the X axis gets ManualNumericScaleOptions with AutoGrid false and GridSpacing 5, while the Y axis gets ContinuousNumericScaleOptions with AutoGrid true. If the same view model goes to the constructor, the X result is what it is today, and the Y axis moves from a fixed spacing of 0 to the automatic grid.

Now take a day-aligned view model with one series of 8 points, followed by the numeric one on the same control. After the first assignment the label pattern is {V:MM/dd}, because 8 is more than 7; with 7 points it would be {V:ddd}. After the second assignment the label is the initial one again. Under the present lines the first view model produces these labels only through the constructor, and a numeric successor would inherit them.

Null has to be handled, since a binding can easily deliver it and assigning null to the property is harmless today. The callback returns early and leaves the axes alone. The constructor currently fails on a null argument when it reads XAxisScaleOptions; it will now accept it, which matches the property. Data gets a similar check in the day-label loop, because a view model may well be assigned before its series are loaded, and the weekday pattern is a sensible start. Series that arrive after the assignment do not revise the pattern, just as they do not revise it after construction today.

One corner remains. WPF raises the callback only when the effective value changes, so passing in the very instance that serves as the metadata default leaves the axes as the markup declares them. That object is a blank LineGraphViewModel shared by controls that never set one, so plain axes suit it, and I see no reason to apply the setup a second time for it.

Tests need an STA thread and should construct the control both ways with equal view models and compare the resulting options. They should pin the switch from day-aligned to numeric with the initial label restored, the boundary between 7 and 8 points, a zero spacing giving AutoGrid true on each axis, and null for both the view model and its Data. A case that assigns through a binding is worth having too, since that is the route a setter-based solution would miss.

@@ -1,9 +1,9 @@
 /*
- * Hosts a DevExpress line chart and configures its axes from a LineGraphViewModel when constructed
- * with one. The view model is stored first. Each axis then gets numeric, time-span or date-time
- * scale options chosen by its ScaleOptions value, with date-time taken for anything else.
- * Automatic grid is turned off on every branch, so the view model's spacing is passed to the chart
- * as is, even when it is zero. A day-aligned date-time X axis shows weekday names, or month/day
+ * Hosts a DevExpress line chart and configures its axes from a LineGraphViewModel each time the
+ * ViewModel property changes. Each axis gets numeric, time-span or date-time scale options chosen
+ * by its ScaleOptions value, with date-time taken for anything else. A positive spacing is passed
+ * to the chart as a fixed grid; with any other spacing the chart chooses the grid itself.
+ * A day-aligned date-time X axis shows weekday names, or month/day
  * once any series has more than seven points.
  */
 using SolroNor.Classes;
@@ -25,7 +25,10 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty
             = DependencyProperty.Register("ViewModel", typeof(SolroNor.ViewModels.LineGraphViewModel), typeof(LineGraphControl),
-                new FrameworkPropertyMetadata(new LineGraphViewModel()));
+                new FrameworkPropertyMetadata(new LineGraphViewModel(), OnViewModelChanged));
+
+        // The X axis label as InitializeComponent leaves it, put back when day labels do not apply.
+        private readonly DevExpress.Xpf.Charts.AxisLabel initialXAxisLabel;
 
         public SolroNor.ViewModels.LineGraphViewModel ViewModel
         {
@@ -34,32 +37,53 @@
         }
 
         /// <summary>
-        /// Applies no axis configuration.
+        /// Leaves the axes as the markup declares them until a ViewModel is set.
         /// </summary>
         public LineGraphControl()
         {
             InitializeComponent();
+            initialXAxisLabel = XAxis.Label;
         }
 
         public LineGraphControl(LineGraphViewModel lineGraphViewModel)
+            : this()
         {
-            InitializeComponent();
-            // Must come before the axis setup because the day-label loop reads ViewModel.Data.
+            // The axes are configured by OnViewModelChanged.
             ViewModel = lineGraphViewModel;
+        }
 
-            // Unlike the bar graph, there is no check for a positive spacing, so a spacing of zero
-            // is passed to the chart with AutoGrid off.
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LineGraphControl)d;
+            var lineGraphViewModel = (LineGraphViewModel)e.NewValue;
+            // Without a view model there is nothing to configure from, so the axes stay as they are.
+            if (lineGraphViewModel == null)
+                return;
+
+            control.ConfigureXAxis(lineGraphViewModel);
+            control.ConfigureYAxis(lineGraphViewModel);
+        }
+
+        private void ConfigureXAxis(LineGraphViewModel lineGraphViewModel)
+        {
+            // An earlier view model may have left its day labels on the axis.
+            XAxis.Label = initialXAxisLabel;
+
+            // Only a positive spacing fixes the grid; the 1 is a valid filler while AutoGrid is on.
+            bool autoGrid = !(lineGraphViewModel.XAxisGridSpacing > 0);
+            double gridSpacing = autoGrid ? 1 : lineGraphViewModel.XAxisGridSpacing;
+
             if (lineGraphViewModel.XAxisScaleOptions == Helpers.Utility.ScaleOptions.Numeric)
             {
-                XAxis.NumericScaleOptions = new DevExpress.Xpf.Charts.ManualNumericScaleOptions { AutoGrid = false, GridSpacing = lineGraphViewModel.XAxisGridSpacing };
+                XAxis.NumericScaleOptions = new DevExpress.Xpf.Charts.ManualNumericScaleOptions { AutoGrid = autoGrid, GridSpacing = gridSpacing };
             }
             else if (lineGraphViewModel.XAxisScaleOptions == Helpers.Utility.ScaleOptions.TimeSpan)
             {
                 XAxis.TimeSpanScaleOptions = new DevExpress.Xpf.Charts.ManualTimeSpanScaleOptions 
                 { 
-                    AutoGrid = false, 
+                    AutoGrid = autoGrid,
                     GridAlignment = lineGraphViewModel.XAxisTimeSpanAlignment, 
-                    GridSpacing = lineGraphViewModel.XAxisGridSpacing 
+                    GridSpacing = gridSpacing
                 };
             }
             else
@@ -67,9 +91,9 @@
                 // Taken for any ScaleOptions value other than Numeric and TimeSpan.
                 XAxis.DateTimeScaleOptions = new DevExpress.Xpf.Charts.ManualDateTimeScaleOptions 
                 { 
-                    AutoGrid = false,
+                    AutoGrid = autoGrid,
                     GridAlignment = lineGraphViewModel.XAxisDateTimeAlignment,
-                    GridSpacing = lineGraphViewModel.XAxisGridSpacing
+                    GridSpacing = gridSpacing
                 };
                 if ((XAxis.DateTimeScaleOptions as DevExpress.Xpf.Charts.ManualDateTimeScaleOptions).GridAlignment == DevExpress.Xpf.Charts.DateTimeGridAlignment.Day)
                 {
@@ -77,38 +101,47 @@
                     // Once any series exceeds seven points the labels become MM/dd; for example,
                     // series of 3 and 8 points give MM/dd, while series of 7 points keep weekday
                     // names.
-                    foreach (DataSeries d in ViewModel.Data)
+                    if (lineGraphViewModel.Data != null)
                     {
-                        if (d.Points.Count > 7)
-                            XAxis.Label.TextPattern = "{V:MM/dd}";
+                        foreach (DataSeries d in lineGraphViewModel.Data)
+                        {
+                            if (d.Points.Count > 7)
+                                XAxis.Label.TextPattern = "{V:MM/dd}";
+                        }
                     }
                 }
             }
+        }
 
+        private void ConfigureYAxis(LineGraphViewModel lineGraphViewModel)
+        {
+            // Same spacing rule as on the X axis.
+            bool autoGrid = !(lineGraphViewModel.YAxisGridSpacing > 0);
+            double gridSpacing = autoGrid ? 1 : lineGraphViewModel.YAxisGridSpacing;
 
-            // Continuous options with a fixed spacing; no grid alignment is set on the Y axis.
+            // Continuous options; no grid alignment is set on the Y axis.
             if (lineGraphViewModel.YAxisScaleOptions == Helpers.Utility.ScaleOptions.Numeric)
             {
                 YAxis.NumericScaleOptions = new DevExpress.Xpf.Charts.ContinuousNumericScaleOptions 
                 { 
-                    AutoGrid = false, 
-                    GridSpacing = lineGraphViewModel.YAxisGridSpacing 
+                    AutoGrid = autoGrid,
+                    GridSpacing = gridSpacing
                 };
             }
             else if (lineGraphViewModel.YAxisScaleOptions == Helpers.Utility.ScaleOptions.TimeSpan)
             {
                 YAxis.TimeSpanScaleOptions = new DevExpress.Xpf.Charts.ContinuousTimeSpanScaleOptions 
                 { 
-                    AutoGrid = false, 
-                    GridSpacing = lineGraphViewModel.YAxisGridSpacing 
+                    AutoGrid = autoGrid,
+                    GridSpacing = gridSpacing
                 };
             }
             else
             {
                 YAxis.DateTimeScaleOptions = new DevExpress.Xpf.Charts.ContinuousDateTimeScaleOptions 
                 { 
-                    AutoGrid = false,
-                    GridSpacing = lineGraphViewModel.YAxisGridSpacing
+                    AutoGrid = autoGrid,
+                    GridSpacing = gridSpacing
                 };
             }
         }
